When a service puts its failure text under an "error" member, either as a plain string or as an object with its own message, the API error string comes out with an empty message. Show that text, so callers can see why a request failed. Bodies with a non-empty top-level message must read as they do today.

ApiErrorResponse maps only a top-level message, and every other JSON member is dropped on deserialization. GetErrorString puts that Message straight into its first format. A JSON object that keeps its explanation elsewhere still deserializes to a non-null object, so the formatted string has an empty message and the useful text is gone. The "error" member is the obvious second place to look: OData wraps its failures in an error object with a message inside, and OAuth endpoints send error as a plain string.

I want the shape knowledge to stay in ApiErrorResponse, with GetErrorString only asking it for the text. Typing the new member as a small class would be tidier, but a string there would then fail to fit and raise a JsonException. A body that has both a good message and a string error would lose its present wording and drop to the raw-content format. Holding the member as a JToken accepts either form. Falling back to the raw content whenever the message is blank is another option, but it makes callers read JSON where a clear sentence is available.

Take a BadRequest response described as Bad Request with the body {"error":{"message":"Name is too long"}}. At present the result is "API failure occurred. errorMesage:  statusCode: BadRequest statusDescription: Bad Request". With the fallback, "Name is too long" appears after errorMesage. A body of {"error":"invalid_request"} goes from an empty message to invalid_request in the same way.

The top-level message wins whenever it is non-empty, so {"message":"Quota exceeded","error":"Forbidden"} still reports Quota exceeded. If error is null, an array, or an object whose message is not a string, the message stays empty as it is now. Tests should pin down both forms of error, the precedence of the top-level message, and an object with neither member. The comments on the class and on GetErrorString describe the old lookup, so they have to change too.

@@ -41,16 +41,35 @@
     using System;
     using Newtonsoft.Json;
     using System.Runtime.Serialization;
-
-
-    /// <summary>
-    /// Error body shape read by GetErrorString; only the message field is mapped, and any other
-    /// JSON members are ignored on deserialization.
+    using Newtonsoft.Json.Linq;
+
+
+    /// <summary>
+    /// Error body shape read by GetErrorString; only the message and error fields are mapped, and
+    /// any other JSON members are ignored on deserialization.
     /// </summary>
     internal class ApiErrorResponse
     {
         [DataMember(Name = "message")]
         public string Message {  get; set; }
+
+        // Kept as a token because it may be a plain string or an object with its own message.
+        [DataMember(Name = "error")]
+        public JToken Error { get; set; }
+
+        /// <summary>
+        /// Prefers the top-level message and falls back to the text found under error.
+        /// </summary>
+        public string GetMessage()
+        {
+            if (!string.IsNullOrEmpty(Message))
+            {
+                return Message;
+            }
+
+            var detail = (Error is JObject ? Error["message"] : Error) as JValue;
+            return detail != null ? detail.Value as string : null;
+        }
     }
     /// <summary>
     /// OAuth scope names kept as static readonly strings rather than constants, so callers read the
@@ -737,7 +756,8 @@
 
             /// <summary>
             /// Builds an error message from the body. A JSON object gives the first format, with
-            /// its message field or an empty message if the field is missing. An empty body
+            /// its message field, else the text found under its error field, or an empty message if
+            /// neither gives any. An empty body
             /// deserializes to null and so falls through to the generic format. Non-JSON text, or
             /// JSON that cannot fit the object, raises a JsonException that is caught, so the raw
             /// content is used.
@@ -751,7 +771,7 @@
                         return
                             String.Format(
                                 "API failure occurred. errorMesage: {0} statusCode: {1} statusDescription: {2}",
-                                errorResponse.Message,
+                                errorResponse.GetMessage(),
                                 response.StatusCode, response.StatusDescription);
 
                 }
